The client filter accepted by the securities register is only handled consistently when the caller writes the table names SYSFIRMCLIENTMAS and SYSFIRMCUSTOMERMAS in exact uppercase. If a caller writes the same filter as sysfirmclientmas.city='X' or SysFirmClientMas.city='X', the later parts of the query keep the table name where the uppercase spelling would have it removed. The same filter then produces a different query depending only on letter case. The register should treat these two table names alike whatever casing the caller uses, and give the same SQL as the uppercase spelling does today.

Today the method prepares the caller's client filter once, near the top. It strips every opening brace and wraps the rest as " and " + filter + " ", storing the result in lcClientfilter. Each run of conditions then appends lcClientfilter with its own rewrite of the two table names. The first two runs lowercase SYSFIRMCLIENTMAS and SYSFIRMCUSTOMERMAS. From the third run on, SYSFIRMCLIENTMAS is replaced by nothing and SYSFIRMCUSTOMERMAS is lowercased. The last run appends lcClientfilter untouched. All of these are plain string.Replace calls, and the comment in the first run already says that Replace is case-sensitive and that other casings pass through as written.

That case sensitivity is the gap. Take tcClientfilter = "{sysfirmclientmas.city='X'". Today lcClientfilter becomes " and sysfirmclientmas.city='X' ". The first-run rewrite finds nothing to change, and that does no harm because the name is already lowercase. The third-run rewrite also finds nothing, so that run gets " and sysfirmclientmas.city='X' ". With "{SYSFIRMCLIENTMAS.city='X'" the same run gets " and .city='X' ". Two filters that mean the same thing to Oracle, whose unquoted identifiers ignore case, therefore build different SQL in every run from the third onward. Nothing in the method signature or the doc comment warns the caller about this.

Making the comparisons case-insensitive at each use does not suit this file. The rewrite is repeated in about ten runs, and the last run deliberately appends the filter with neither name rewritten. Touching every run means many near-identical changes and a good chance of missing one. The filter already has a single preparation point, so the simpler approach is to bring both table names to the uppercase spelling there. Every later Replace is written against that spelling, so each run keeps its current rule and now finds the names regardless of how the caller typed them.

For the normalisation I use System.Text.RegularExpressions.Regex.Replace with RegexOptions.IgnoreCase. The catch block already calls Regex fully qualified, so no new using directive is needed. I also add RegexOptions.CultureInvariant. Both names contain the letter I, and under a Turkish thread culture a culture-sensitive case-insensitive match between "i" and "I" can fail. That would bring back exactly the inconsistency I am removing, and only on some machines. The pattern goes through Regex.Escape. The names contain no special characters, but escaping keeps a small helper safe if it is ever called with another name. The replacement string is the uppercase name itself, which contains no "$", so no substitution tokens are involved.

I put the call in a small private static helper that takes the filter and the canonical name, and call it once for each table name. The two calls differ only in the name, and the helper keeps the preparation block readable next to its existing comment. I give it a distinctive lowercase name in the file's style so that it is unlikely to collide with other parts of this partial class.

I deliberately do not add word boundaries. The existing Replace calls match the name anywhere, even inside a longer token, and the normalisation should match exactly what those calls would match once case is ignored. Otherwise a name that the first run lowercases might not be the one the normaliser recognised. For the same reason, text inside string literals in the filter that happens to spell a table name is treated exactly as the uppercase spelling is treated today. That is no new risk.

For callers that already write uppercase, nothing changes. The regex maps "SYSFIRMCLIENTMAS" to itself, so lcClientfilter and every run's text come out byte-for-byte as before. With the lowercase example, the new lcClientfilter is " and SYSFIRMCLIENTMAS.city='X' ". The first and second runs still get " and sysfirmclientmas.city='X' ", the third and later runs get " and .city='X' ", and the last run gets " and SYSFIRMCLIENTMAS.city='X' ". Oracle reads that last form the same way as the lowercase one. A mixed-case SysFirmCustomerMas behaves in the same way: it is lowercased in every run except the last, which now carries the uppercase form.

The guards that depend on lcClientfilter are unaffected. The normalisation only runs when tcClientfilter is non-empty, and it never turns a non-empty string into an empty one. So the client-code range is still added exactly when it was before. A null or empty tcClientfilter still leaves lcClientfilter empty. The only case where meaning could shift is a quoted identifier such as "SysFirmClientMas". The first two runs already lowercase uppercase names unconditionally, though, so quoted identifiers are probably not something this filter format supports.

Some comments become wrong and need mending. The first-run comment says other casings pass through as written. It should now say that any casing is lowercased because the names were made uppercase during preparation. The third-run comment speaks of "the uppercase SYSFIRMCLIENTMAS name". It should say the name is removed in whatever casing the caller wrote. The preparation comment gains a sentence with a mixed-case example, and the method summary states that the two names are recognised in any casing, since a caller will notice this. The comment on the last run, about appending the prepared filter exactly as built, stays true as it stands.

A test should pin down that "{sysfirmclientmas.city='X'" and "{SYSFIRMCLIENTMAS.city='X'" produce identical SQL text. It should also check that an uppercase filter's text is unchanged from today. The method only builds its SQL internally, so the test probably has to capture it from the error-log path, where the built text is passed to WriteToErrorLog. That still has to be checked against how the test context records log calls. A Turkish-culture variant of the same comparison would guard the CultureInvariant choice.

@@ -21,6 +21,8 @@
 		/// tcClientfilter, when given, takes precedence over the client-code range
 		/// tcStartclientcode to tcEndclientcode. tnEntireProduct 0 restricts results to the
 		/// comma-separated codes in tcProductfilter; any other value adds no product clause.
+		/// The table names SYSFIRMCLIENTMAS and SYSFIRMCUSTOMERMAS are recognised in
+		/// tcClientfilter in any letter casing.
 		/// </summary>
 		public DataTable getregisterofsecurities(ldclasslibrary loLdcommon, DateTime tdStartDate, DateTime tdEndDate, string tcStartclientcode, string tcEndclientcode, string tcClientfilter, int tnEntireProduct, string tcProductfilter)
 		{
@@ -67,7 +69,13 @@
 					// Only opening braces are stripped, and a leading " and " is added so the
 					// filter can follow earlier conditions. For {SYSFIRMCLIENTMAS.city='X' the
 					// result is " and SYSFIRMCLIENTMAS.city='X' ".
-					lcClientfilter = " and " + tcClientfilter.Replace("{", "") + " ";
+					// Both table names are then brought to their uppercase spelling whatever casing
+					// the caller used, so {SysFirmClientMas.city='X' gives the same result and every
+					// run below rewrites the names alike.
+					string lcPreparedfilter = tcClientfilter.Replace("{", "");
+					lcPreparedfilter = normaliseregistertablename(lcPreparedfilter, "SYSFIRMCLIENTMAS");
+					lcPreparedfilter = normaliseregistertablename(lcPreparedfilter, "SYSFIRMCUSTOMERMAS");
+					lcClientfilter = " and " + lcPreparedfilter + " ";
 				}
 				text = string.Empty;
 				text += "";
@@ -161,8 +169,8 @@
 				text += "and trnrecvsrqacmas.cages = 0 ";
 				// Clients whose customgroupcode is 1000 are excluded, and only in this first run.
 				text += "and sysfirmclientmas.customgroupcode <> 1000 ";
-				// Replace is case-sensitive, so only the exact uppercase table names in the
-				// caller's filter are lowercased; other casings pass through as written.
+				// Replace is case-sensitive, but the table names were brought to uppercase when
+				// the filter was prepared, so any casing the caller used is lowercased here.
 				text += lcClientfilter.Replace("SYSFIRMCLIENTMAS", "sysfirmclientmas").Replace("SYSFIRMCUSTOMERMAS", "sysfirmcustomermas");
 				// The range applies only when no client filter was given and both bounds are
 				// non-empty. A missing bound drops the range entirely rather than leaving it open
@@ -339,8 +347,9 @@
 				}
 				text += "";
 				text += "";
-				// From this run on, the uppercase SYSFIRMCLIENTMAS name is removed from the client
-				// filter instead of lowercased, while SYSFIRMCUSTOMERMAS is still lowercased.
+				// From this run on, the SYSFIRMCLIENTMAS name, in whatever casing the caller wrote
+				// it, is removed from the client filter instead of lowercased, while
+				// SYSFIRMCUSTOMERMAS is still lowercased.
 				text += lcClientfilter.Replace("SYSFIRMCLIENTMAS", "").Replace("SYSFIRMCUSTOMERMAS", "sysfirmcustomermas");
 				// Every run guards the client-code range with the same three conditions, so either
 				// all runs carry the range or none does.
@@ -999,5 +1008,15 @@
 				loLdcommon.gcConn = null;
 			}
 		}
+
+		/// <summary>
+		/// Rewrites every occurrence of tcTablename in tcFilter, in any letter casing, to the
+		/// uppercase spelling given, so the per-run rewrites in getregisterofsecurities match it.
+		/// The match is culture-invariant so a thread culture cannot change which letters pair.
+		/// </summary>
+		private static string normaliseregistertablename(string tcFilter, string tcTablename)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(tcFilter, System.Text.RegularExpressions.Regex.Escape(tcTablename), tcTablename, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+		}
 	}
 }
